When a setup guide list step has nothing in its list, the user sees only a blank grid. A list with no records looks the same as one whose load failed once the network error box is closed, and the page offers no way to load again.

Show a short text in the empty list area that says which of the two happened, and let a click on it load the list again. It must never cover existing rows or show during a load. The network error box stays, and a load that returns null still shows nothing.

The completion handler has two outcomes that can leave the user looking at the same thing. A successful load assigns e.Result to the grid's DataSource and returns, whether the list holds fifty items or none. A failed load arrives as an int, calls MessageLanguage.ShowNetworkError and returns without touching the grid. On a first visit both end in an empty grid, and once the error box is dismissed nothing on the page records that the load failed.

That matters in a guide, because the user decides what to do next from what the list shows. An empty list probably means there is something to register, while a failed one means the data may well be there. Someone who closes the box quickly, or comes back to the screen later, can take a failure for an empty register. Nothing in the completion handler offers another attempt either.

I want a label over the grid body, lblListHint, with one text for each case. The base class is the right home, since the four guide steps derive from it and supply their data through GetList. None of them should have to know about the text, and no constructor argument or abstract member changes, so they keep compiling as they are.

The handler already separates the cases, so no new state is needed. In the int branch I call ShowListHint with the failure text before ShowNetworkError. That box is probably modal, and setting the text first means the explanation is already on the page when the box closes. In the other branch I call it after the DataSource assignment, because the decision depends on the row count that the new binding produces.

ShowListHint makes the label visible only when dgvWList.Rows.Count is zero. Take an empty list: today the grid is bound and stays blank, and with the change it reads 暂无记录，点击此处刷新. Take the result -100 on a first load: today the box appears and a blank grid remains, and with the change 列表加载失败，点击此处重试 remains as well. The zero test relies on the grid having no placeholder row for new entries, which is probably so for a read-only list but worth confirming.

The same test covers a refresh that fails while earlier rows are on screen. With three rows bound and then a result of -100, the failure branch leaves DataSource alone, so Rows.Count is still 3, the label stays hidden and the box is the only report, as today. Covering usable rows with a failure text would be worse than the problem I am solving. A three-row list that loads normally never shows the text at all.

Clicking the label calls refreshForm, which already starts the worker only when it is not busy. I make both texts clickable instead of only the failure one. An empty list can be out of date too, and a single behaviour spares me a flag that remembers which text is showing. The hand cursor and the wording both tell the user that the text reacts. I considered putting a retry question into the error box, but that would alter a shared message and would do nothing for the empty case.

During a load neither text would be true, so refreshForm hides the label just before RunWorkerAsync, inside the IsBusy check. If a request is dropped because a load is running, the label is already hidden from when that load began. A null result returns early and leaves the grid alone, and I keep it that way: null could mean several things to a subclass, so claiming either an empty list or a failure would be a guess. The text therefore stays hidden, even if it was showing before the refresh, and I extend the comment on that branch to say so.

Layout needs a little care. WinForms places controls added earlier in front, so the label has to go into Controls ahead of dgvWList or the grid would hide it. It has a fixed size with centred text on a white background, and starts with Visible set to false so nothing flashes before the first result. The form scales by font, so I should check at a larger system font that the label still sits within the grid body and clear of the header.

A test should run the completion handler through a small subclass whose GetList can be switched. It should pin down that an empty list shows the empty text, that an exception shows the failure text, and that a list with rows hides the label. It should also cover a failure after rows were loaded, where the rows stay and the label does not appear, and a null result, where it stays hidden. Finally, clicking the label after a failure should call GetList once more, with the label hidden while that load runs.

@@ -31,6 +31,10 @@
         private SetupGuide.Control.GuideButtons btnCancel;
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker wdBackgroundWorker1;
         private DataGridViewTextBoxColumn colID;
+        /// <summary>
+        /// 列表为空时的提示（无记录或加载失败），点击重新加载
+        /// </summary>
+        private Label lblListHint;
 
         private Form form;
         private FrmGuideLoader fgl;
@@ -60,6 +64,7 @@
             this.btnNextStep = new SetupGuide.Control.GuideButtons();
             this.btnCancel = new SetupGuide.Control.GuideButtons();
             this.wdBackgroundWorker1 = new TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker();
+            this.lblListHint = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvWList)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -180,11 +185,27 @@
             this.wdBackgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.doUpdateList_DoWork);
             this.wdBackgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wdBackgroundWorker1_RunWorkerCompleted);
             // 
+            // lblListHint
+            // 
+            this.lblListHint.BackColor = System.Drawing.Color.White;
+            this.lblListHint.Cursor = Cursors.Hand;
+            this.lblListHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblListHint.Location = new System.Drawing.Point(57, 227);
+            this.lblListHint.Name = "lblListHint";
+            this.lblListHint.Size = new System.Drawing.Size(544, 40);
+            this.lblListHint.TabIndex = 20;
+            this.lblListHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblListHint.Visible = false;
+            this.lblListHint.Click += new EventHandler(this.lblListHint_Click);
+            // 
             // 向导步骤窗体
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(660, 440);
+            // The hint lies over the grid, so it has to be added first: earlier controls are
+            // drawn in front of later ones.
+            this.Controls.Add(this.lblListHint);
             this.Controls.Add(this.dgvWList);
             if (canAdd)
             {
@@ -311,7 +332,8 @@
 
         private void wdBackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A null list leaves the grid as it was and shows no message.
+            // A null list leaves the grid as it was and shows no message. The hint, hidden when
+            // the load started, stays hidden too.
             if (e.Result == null)
             {
                 return;
@@ -320,12 +342,16 @@
             // a number.
             if (e.Result.GetType() == typeof(int))
             {
+                // Set before the message box, so that the page already explains itself when the
+                // box is closed.
+                ShowListHint("列表加载失败，点击此处重试");
                 MessageLanguage.ShowNetworkError();
                 return;
             }
             else
             {
                 this.dgvWList.DataSource = e.Result;
+                ShowListHint("暂无记录，点击此处刷新");
                 return;
             }
         }
@@ -338,8 +364,27 @@
             // A refresh requested while a load is still running is dropped, not queued.
             if (!this.wdBackgroundWorker1.IsBusy)
             {
+                // Until the load ends it is not known whether the list is empty.
+                this.lblListHint.Visible = false;
                 this.wdBackgroundWorker1.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// 列表没有数据行时显示提示
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        private void ShowListHint(string text)
+        {
+            this.lblListHint.Text = text;
+            // After a failed refresh the rows loaded earlier are still there and must not be
+            // covered.
+            this.lblListHint.Visible = this.dgvWList.Rows.Count == 0;
+        }
+
+        private void lblListHint_Click(object sender, EventArgs e)
+        {
+            refreshForm();
         }
 
         private void dgvWList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
